When several messages are sent in one call, the web service client posts every package under the source token of the first message, whatever token the other messages carry. A batch that mixes messages from different sources reaches the server attributed to the wrong source. A message that is not a client message only fails the send when it happens to be first. Every message should reach the server under its own source token. Any message without a usable source token should fail the call before anything is posted, with an error that says which message it was.

The private Send(messages, throwExceptions) packs the whole list at once with packer.Pack2, which returns the byte packages and, aligned with them, the blocks of messages inside each package. It then works out a single source string by casting messages[0] to PrintScout.Messaging.ClientMessage and calling SourceToken.ToString(). That string goes into SendToServer for every package in the loop. The comment above the cast already admits this: the token of the first message is used for every package.

That is the actual defect. The list handed to Send is whatever the base Communicator collects, and nothing in these lines promises that it holds messages from one source only. If the list holds A with token T1, B with token T2 and C with token T1, today all three are packed together and every resulting package is posted with source T1. The server then sees B as coming from T1. Nothing fails and no error is raised, so the wrong attribution is silent.

The validation is lopsided for the same reason. Only messages[0] is cast. If the first message is not a ClientMessage, the cast throws and the outer catch reports "Erro ao criar/enviar mensagem para WebService: " followed by the runtime's cast message. If the third message is the odd one out, it is packed and posted under the first message's token with no complaint. A ClientMessage whose SourceToken is null behaves the same way: as the first message it throws a null reference error with an unhelpful text, anywhere else it slips through.

My fix is to group the messages by their source token before packing, then pack and post each group on its own with that group's token. Groups keep the order in which each token first appears in the list, and messages inside a group keep their relative order. For the A, B, C example the call posts T1's packages holding A and C, then T2's packages holding B. A list with a single token, which is what Test always produces, forms one group that holds the whole list. It is therefore packed and posted exactly as today.

One alternative the code suggests is to keep one Pack2 call and look up the source per package from the first message of messagesBlocks[i]. That does not work. Pack2 does not know about tokens and can put messages from different sources into the same package, so any single token per package can still be wrong. Another option is to reject mixed batches outright. That pushes the problem onto whoever builds the list, and the base class probably has no reason to split by token. Grouping inside the communicator keeps callers unchanged and puts the decision where the token is used.

I split the work into three private helpers. GroupBySource walks the list once. It builds a Dictionary from token string to its messages and fills a List of tokens in first-seen order, because the dictionary itself does not guarantee enumeration order. GetSourceToken extracts the token from one message. It uses "as" instead of a cast, so a message that is not a ClientMessage, or whose SourceToken is null, raises an exception with a clear Portuguese text naming the message's index in the list, in the same style as the other errors in the class. SendGroup holds what used to be the body after the cast: the Pack2 call, the loop over packages, SendToServer with the group's source, and OnSentSuccess with messagesBlocks[i]. The comment about keeping the blocks aligned with the packages moves with it.

Grouping runs completely before the first SendToServer. So a message without a token anywhere in the list fails the whole call with nothing posted and no SentSuccess raised. Today a bad first message also fails before anything is posted, but a bad later message is sent. The new behaviour is consistent, and the task asks for it. The error still goes through the existing catch. It keeps the prefix "Erro ao criar/enviar mensagem para WebService: " and is rethrown only when throwExceptions is true, so Test still throws and the public Send still only raises Error.

Failure partway through posting keeps today's semantics. Groups are sent one after another, and an exception in SendToServer leaves the loop through the same outer catch. Every package posted before it, in earlier groups and earlier in the failing group, has already been reported through SentSuccess. Packages after it are neither posted nor reported. I update the comment in the loop so it says this for groups as well as packages. I do not try to continue with later groups after a failure. That would change when Error fires and how often, and callers that rethrow from Test would then see only one of several failures.

Two edge cases need a word. An empty list still returns before ConfigureWebService is called, because that check stays first. A ClientMessage whose token's ToString() yields an empty string is not rejected. Today such a message as the first of the list is posted with an empty source, and I do not want to invent a new rule about token contents here. Grouping by the string value also means two distinct token objects with the same text fall into one group, which matches how the source is already passed to SendToServer as a string.

The Tracer lines keep their prefixes so existing traces stay readable. "webservice send 3" now reports the number of sources instead of the number of packages, and "webservice send 4" reports each source together with its package count. The per-package "webservice sending {0}/{1}" lines are unchanged inside SendGroup. The class header comment, which describes Send as packing all outgoing messages into packages, gets a sentence saying that messages are grouped by source token first.

Nothing outside Send changes. Receive, SendAndReceive, GetDateTime and ConfigureWebService are untouched. The public surface stays the same: the public Send, Test, the properties and the events. The configurator's Test call and the engine's use of GetDateTime behave as before. The wire format does not change either: each package is still produced by the same Packer with the same settings and posted through the same SendToServer call with a source string. Only the choice of which string goes with which package is different.

A test should pin down the mixed-token case. With A(T1), B(T2), C(T1), two groups should be posted in order, T1 with A and C, then T2 with B. SentSuccess should report A and C together and B separately. With a single token, the call sequence should match the current one. A list whose second element is not a ClientMessage should raise Error with the "Erro ao criar/enviar mensagem para WebService:" prefix and the index 1 in the text, post nothing and raise no SentSuccess. Through Test it should also throw.

Finally, the exception texts. Where the failure comes from the new check, the message after the prefix reads "Mensagem 1 não possui token de origem." for a missing token, and a similar sentence for a message that is not a client message. Previously callers got whatever the runtime said about an invalid cast or a null reference, and only for the first message. Nothing I can see compares against those runtime texts. Still, it is a visible difference in the Error event, and the task says so.

@@ -3,7 +3,10 @@
  * proxy. Receive keeps pulling byte packs for Token until the service returns null, unpacks each
  * pack with the shared Packer, and raises NewPack and then NewMessage per message. Send packs
  * outgoing messages into byte packages, posts each package, and raises SentSuccess for the
- * messages inside it. The proxy object is created lazily by ConfigureWebService on first use, so
+ * messages inside it. Outgoing messages are first grouped by their source token, and each group
+ * is packed and posted under its own token, so mixed batches keep the right origin. Every
+ * outgoing message must be a ClientMessage with a source token, otherwise nothing is posted.
+ * The proxy object is created lazily by ConfigureWebService on first use, so
  * the URL, credentials and proxy settings must be assigned before the first call.
  */
 using System;
@@ -155,8 +158,6 @@
 
         private void Send(List<Message> messages, bool throwExceptions)
         {
-            List<List<Message>> messagesBlocks;
-            List<string> packsIds;
             try
             {
                 Tracer.Do("webservice send 1");
@@ -166,28 +167,19 @@
                 this.ConfigureWebService();
 
                 Tracer.Do("webservice send 2");
-                // messagesBlocks[i] holds the messages packed into pacotes[i]. The two lists must
-                // stay aligned, because SentSuccess for each package reports its block.
-                List<byte[]> pacotes = this.packer.Pack2(messages, out messagesBlocks, out packsIds);
-                Tracer.Do("webservice send 3 - " + pacotes.Count.ToString() + " packages");
-
-                // The source token is taken from the first message only and used for every
-                // package. If that message is not a ClientMessage, the cast throws and the send is
-                // reported as an error.
-                string source = ((PrintScout.Messaging.ClientMessage)messages[0]).SourceToken.ToString();
-                Tracer.Do("webservice send 4 - " + source);
-
-                for (int i = 0; i < pacotes.Count; i++)
-                {
-                    byte[] package = pacotes[i];
-
-                    Tracer.Do(string.Format("webservice sending {0}/{1}", i, pacotes.Count));
-                    this.webService.SendToServer(source, package);
-                    Tracer.Do("sent");
-
-                    // Raised right after each package is posted. If a later package fails, the
-                    // earlier blocks have already been reported as sent.
-                    this.OnSentSuccess(new SentSuccessEventArgs(messagesBlocks[i]));
+                // Each message is posted under its own source token. The messages are grouped by
+                // token, in the order in which the tokens first appear, and each group is packed
+                // and posted separately. Grouping runs before anything is posted, so a message
+                // without a source token fails the whole call with nothing sent.
+                List<string> sources;
+                Dictionary<string, List<Message>> groups = this.GroupBySource(messages, out sources);
+                Tracer.Do("webservice send 3 - " + sources.Count.ToString() + " sources");
+
+                foreach (string source in sources)
+                {
+                    // A failing package stops the loop. Packages posted before it, in this group
+                    // or in earlier ones, have already been reported through SentSuccess.
+                    this.SendGroup(source, groups[source]);
                 }
             }
             catch (Exception ex)
@@ -196,6 +188,78 @@
                 error = string.Format(error, ex.Message);
                 this.OnError(new PrintScoutErrorEventArgs(error));
                 if (throwExceptions) throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Groups messages by the text of their source token. sources receives each token once,
+        /// in the order in which it first appears, and each group keeps its messages in their
+        /// original order.
+        /// </summary>
+        private Dictionary<string, List<Message>> GroupBySource(List<Message> messages, out List<string> sources)
+        {
+            sources = new List<string>();
+            Dictionary<string, List<Message>> groups = new Dictionary<string, List<Message>>();
+            for (int i = 0; i < messages.Count; i++)
+            {
+                string source = GetSourceToken(messages[i], i);
+                List<Message> group;
+                if (!groups.TryGetValue(source, out group))
+                {
+                    group = new List<Message>();
+                    groups.Add(source, group);
+                    sources.Add(source);
+                }
+                group.Add(messages[i]);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the source token text of a message. Throws when the message is not a
+        /// ClientMessage or has no source token; index is the message's position in the list.
+        /// </summary>
+        private static string GetSourceToken(Message message, int index)
+        {
+            PrintScout.Messaging.ClientMessage clientMessage = message as PrintScout.Messaging.ClientMessage;
+            if (clientMessage == null)
+            {
+                string error = "Mensagem {0} não é uma mensagem de cliente e não possui token de origem.";
+                throw new Exception(string.Format(error, index));
+            }
+            if (clientMessage.SourceToken == null)
+            {
+                string error = "Mensagem {0} não possui token de origem.";
+                throw new Exception(string.Format(error, index));
+            }
+            return clientMessage.SourceToken.ToString();
+        }
+
+        /// <summary>
+        /// Packs one group of messages that share a source token and posts every package under
+        /// that token, raising SentSuccess for each package right after it is posted.
+        /// </summary>
+        private void SendGroup(string source, List<Message> group)
+        {
+            List<List<Message>> messagesBlocks;
+            List<string> packsIds;
+
+            // messagesBlocks[i] holds the messages packed into pacotes[i]. The two lists must
+            // stay aligned, because SentSuccess for each package reports its block.
+            List<byte[]> pacotes = this.packer.Pack2(group, out messagesBlocks, out packsIds);
+            Tracer.Do("webservice send 4 - " + source + " - " + pacotes.Count.ToString() + " packages");
+
+            for (int i = 0; i < pacotes.Count; i++)
+            {
+                byte[] package = pacotes[i];
+
+                Tracer.Do(string.Format("webservice sending {0}/{1}", i, pacotes.Count));
+                this.webService.SendToServer(source, package);
+                Tracer.Do("sent");
+
+                // Raised right after each package is posted. If a later package fails, the
+                // earlier blocks have already been reported as sent.
+                this.OnSentSuccess(new SentSuccessEventArgs(messagesBlocks[i]));
             }
         }
 
